Timed weapons with several spawn points behave inconsistently. When a weapon has no shot effect configured (ShotEffectName is None), the spawn index never moves, so every Arc, Radial, Homing or ImmediateHit shot comes from the first barrel. When an effect is configured, the index moves before the firing sound plays, so each shot is heard from the next barrel instead of the one that fired.

Each timed shot should use one spawn point for its ammo, muzzle effect and sound. Shots should then rotate through all spawn points whether or not a shot effect is set.

The weapon keeps one cursor, ammoSpawnIndex, into AmmoSpawns. The field's own comment says only CreateShotEffect advances it. Inside CreateShotEffect the whole body sits behind `if (ShotEffectName != EffectPool.EffectName.None)`. That block reads `AmmoSpawns[ammoSpawnIndex]` for the effect's position and rotation, then increments the index and wraps it to 0 at AmmoSpawns.Length. So the barrel rotation is tied to whether a cosmetic effect happens to be assigned in the inspector. A designer who leaves the effect empty on a twin-barrelled Arc or Homing turret gets every projectile out of barrel 0. The ammo of those types is spawned at the indexed point. The comment on CreateShotEffect even states this outright ("the index never moves and every shot uses spawn 0"), so the file knows about it, but the behaviour makes no sense for a weapon whose AmmoSpawns comment promises that shots cycle through the points.

The second half of the problem is ordering. Every timed Fire method calls CreateShotEffect before PlaySoundEffect, and PlaySoundEffect positions the sound at `AmmoSpawns[ammoSpawnIndex].position`. When the effect exists, the index has already moved by the time the sound plays. The comment in FireImmediate spells out the result: with two spawn points, a shot from spawn 0 sounds at spawn 1. Arc, Radial and Homing have the same CreateShotEffect, ResetTimer, PlaySoundEffect sequence, so they share the mismatch.

Both defects have one cause. Advancing the cursor is a side effect of drawing the muzzle flash, when it should be the last step of firing a shot. The fix is to take the index movement out of CreateShotEffect entirely. I will add a small protected AdvanceAmmoSpawn method that increments ammoSpawnIndex and wraps it to 0 once it reaches AmmoSpawns.Length, the same wrap the old code used. Each timed Fire method calls it once, after PlaySoundEffect. The ammo, the effect, the bullet trail and the sound then all read the same ammoSpawnIndex during a shot, and the next shot gets the next point regardless of ShotEffectName.

I considered a different approach: have each Fire method fetch the spawn Transform once and pass it into CreateShotEffect and PlaySoundEffect. That would change CreateShotEffect's signature, which is protected virtual and may be overridden or called elsewhere. Keeping `CreateShotEffect(Transform target = null)` as it is and only moving the cursor at the end is less invasive and fixes both symptoms. Another option was to move the increment outside the `if` inside CreateShotEffect. That would fix the rotation, but the sound would still play one barrel late, because the move would still happen before PlaySoundEffect.

Beam and Temporal are unaffected. FireBeam draws from AmmoSpawns[0] and never goes through CreateShotEffect or PlaySoundEffect. Temporal only slows enemies. Neither gets an AdvanceAmmoSpawn call, so a Beam's index stays at 0 as before.

Here is an example with two spawn points and a shot effect set. Today the first Arc shot spawns its ammo and effect at spawn 0, the index becomes 1, and the sound plays at spawn 1. The second shot spawns at 1, the index wraps to 0, and the sound plays at 0. Under the new lines the first shot spawns, flashes and sounds at 0, and then the index becomes 1. The second shot does all three at 1, and then the index returns to 0. The projectile sequence stays 0, 1, 0, 1 in both cases; only the sound moves to the right barrel.

The second example uses the same two spawns with ShotEffectName set to None. Today CreateShotEffect does nothing, the index stays 0, and every shot and sound comes from spawn 0 forever. Under the new lines AdvanceAmmoSpawn runs after every shot, so shots alternate 0, 1, 0, 1, with each sound at its own barrel. This is the caller-visible change for effect-less weapons: their projectiles now rotate through barrels.

With a single spawn point, AdvanceAmmoSpawn increments to 1, which equals the length, so it wraps back to 0. Nothing changes for single-barrel weapons. An empty AmmoSpawns array already fails on the first indexing in any Fire method, and the field's comment says at least one entry is required, so the new method needs no extra guard for that case. FireImmediate must still advance after the sound even though it calls CreateShotHitEffect in between. The hit effect uses the target's transform rather than the spawn, so its position is unaffected.

Several comments become false and need rewriting. The AmmoSpawns summary should say each timed shot uses the point at ammoSpawnIndex for ammo, effect and sound and then moves on, whether or not an effect is configured. The ammoSpawnIndex summary should say only AdvanceAmmoSpawn moves it. The FireImmediate comment that describes the sound landing at spawn 1 should describe the corrected order. The CreateShotEffect summary should drop the claims about advancing and about spawn 0, and keep the note that only FireImmediate passes a target for the bullet trail. The wrap-around description of "0, 1, 2, 0" moves to the new method's summary.

Anything that overrides CreateShotEffect and relied on base advancing the index would now see no movement from it. Probably no such subclass exists, but that still has to be checked. Subclasses that override the Fire methods themselves would need to call AdvanceAmmoSpawn to keep rotating, which is why it is protected rather than private.

A test should pin down three things. First, with two AmmoSpawns and ShotEffectName None, two consecutive Arc or Homing shots instantiate ammo at spawn 0 and then spawn 1. Second, with an effect set, the position passed to the firing sound equals the position of the spawn the ammo and effect used for that same shot. Third, after a shot from the last spawn, the index wraps to 0.

@@ -35,8 +35,10 @@
 
         public WeaponType Type;
         /// <summary>
-        /// Shots cycle through these points via ammoSpawnIndex, and Beam draws only from the first.
-        /// Every firing type indexes into this array, so it needs at least one entry.
+        /// Each timed shot (ImmediateHit, Arc, Radial, Homing) uses the point at ammoSpawnIndex for
+        /// its ammo, muzzle effect and sound, then moves on to the next point, whether or not a
+        /// shot effect is configured. Beam draws only from the first. Every firing type indexes
+        /// into this array, so it needs at least one entry.
         /// </summary>
         public Transform[] AmmoSpawns;
         public GameObject AmmoPrefab;
@@ -155,7 +157,8 @@
 
         protected BeamRenderer beamRenderer;
         /// <summary>
-        /// The next spawn point to use. Only CreateShotEffect advances it.
+        /// The spawn point the current shot uses. Only AdvanceAmmoSpawn moves it, once at the end
+        /// of each timed Fire method, so everything a shot creates shares one point.
         /// </summary>
         protected int ammoSpawnIndex;
 
@@ -309,9 +312,10 @@
 
             ResetTimer();
 
-            // This plays after CreateShotEffect may have advanced ammoSpawnIndex. With two spawn
-            // points, a shot from spawn 0 therefore sounds at spawn 1.
+            // The sound plays at the same spawn as the shot effect; only then does the weapon move
+            // on to its next spawn point.
             PlaySoundEffect();
+            AdvanceAmmoSpawn();
         }
 
         /// <summary>
@@ -349,6 +353,7 @@
             ResetTimer();
 
             PlaySoundEffect();
+            AdvanceAmmoSpawn();
         }
 
         /// <summary>
@@ -370,6 +375,7 @@
             ResetTimer();
 
             PlaySoundEffect();
+            AdvanceAmmoSpawn();
         }
 
         /// <summary>
@@ -392,6 +398,7 @@
             ResetTimer();
 
             PlaySoundEffect();
+            AdvanceAmmoSpawn();
         }
 
         /// <summary>
@@ -464,10 +471,10 @@
         }
 
         /// <summary>
-        /// Spawns the muzzle effect at the current spawn point and advances the index with
-        /// wrap-around, so with three spawns shots go 0, 1, 2, 0. When ShotEffectName is None, the
-        /// index never moves and every shot uses spawn 0. Only FireImmediate passes a target, so
-        /// only its shots can draw a bullet trail.
+        /// Spawns the muzzle effect at the current spawn point. It does not move ammoSpawnIndex;
+        /// the Fire methods advance it after the shot, so the rotation through spawn points does
+        /// not depend on ShotEffectName. Only FireImmediate passes a target, so only its shots can
+        /// draw a bullet trail.
         /// </summary>
         protected virtual void CreateShotEffect(Transform target = null)
         {
@@ -481,9 +488,6 @@
 
                 if(UseBulletTrail && target != null)
                     BulletTrail.CreateTrailObject(newspawn.position, target.position);
-
-                ammoSpawnIndex++;
-                if (ammoSpawnIndex >= AmmoSpawns.Length) ammoSpawnIndex = 0;
             }
         }
 
@@ -505,6 +509,17 @@
         private void PlaySoundEffect()
         {
             SoundEffectManager.PlaySound(Utilities.SelectRandomlyFromArray(FireSounds), AmmoSpawns[ammoSpawnIndex].position, false, FireSoundPitchVariance, true);
+        }
+
+        /// <summary>
+        /// Moves to the next spawn point with wrap-around, so with three spawns shots go 0, 1, 2, 0.
+        /// Each timed Fire method calls this once, after its ammo, effect and sound have used the
+        /// current point.
+        /// </summary>
+        protected void AdvanceAmmoSpawn()
+        {
+            ammoSpawnIndex++;
+            if (ammoSpawnIndex >= AmmoSpawns.Length) ammoSpawnIndex = 0;
         }
 
         /// <summary>
